Only the aiParameter check honours the useAnd/and chain today. A depth, global-flag or skill condition with a chained condition silently ignores it. There is also no way to say "this or that", so a dialogue line or curve that should appear under either of two circumstances cannot be expressed with one condition.

The chain should work the same way for every condition type. A condition should also be able to name an alternative condition that decides the outcome when its own test fails. Conditions that use neither chain must behave exactly as they do now.

Right now `Evaluate` is one switch, and each case builds its own result. Only the aiParameter case reads `useAnd` and `and`. The non-inverted form is `val >= min && val <= max && (!useAnd || and.Evaluate())`. The inverted form is its exact negation. The depth case compares `UtilsManager.instance.depth` with the range and stops there. The globalParameter case returns `GetGlobalParameter(parameterName) == requireActive`. The aiSkill case returns the flag or its negation. None of these three looks at `useAnd`, even though the field is on every Conditional and an author can set it in the inspector. Nothing combines conditions with "either" at all.

The root of both gaps is that the combining logic is written inline in one case. It is not something every case shares. So I want one shared step. Each case works out only whether its own test holds. A small private helper then applies the `and` chain, applies the inversion, and finally consults an alternative condition if the result is still false. The alternative gets a new pair of serialized fields, `useOr` and `or`, shaped like the existing `useAnd` and `and`. That way inspector authors see a familiar pattern. Unity fills fields that are missing from older assets with their defaults, so existing data loads with `useOr` false and behaves as before.

I could instead copy the aiParameter `&& (!useAnd || and.Evaluate())` tail into the depth and aiSkill cases, and write an `||` tail into each case as well. That would spread the same two rules across five returns again. It would also make it easy for one case to get the inversion order wrong. A single `Combine(held, invert)` keeps the rule in one place, and each case ends in a single return.

The order inside `Combine` has to reproduce the current aiParameter behaviour exactly. Today the inverted branch is `val < min || val > max || (useAnd && !and.Evaluate())`, which is `!(inRange && (!useAnd || and.Evaluate()))`. So the helper first computes `held && (!useAnd || and.Evaluate())`, then negates it when `invert` is set. The `&&` short-circuits just as before: when the range test fails, `and` is never evaluated. That matters because a chained aiParameter with a missing key logs a warning. The alternative comes last, through `result || (useOr && or.Evaluate())`. It is a fallback for the whole condition, after inversion, and it carries its own `defaultTrue`. An author reads it as "if this does not pass, try that instead".

Two cases need care. globalParameter never looked at `defaultTrue`. A test builds that scenario with `defaultTrue` set from a parameter and expects the result to depend only on `requireActive`. So that case calls `Combine(..., false)`: it gains the chains but not the inversion. The none case returns `!defaultTrue`. Expressed as `Combine(true, defaultTrue)`, it gives the same value when no chain is set. With `useAnd` it now acts as a pure wrapper around `and`. Nothing uses `useAnd` on a none condition today: the option and dialogue helpers and the test helpers only set `defaultTrue`. So no current result moves.

The early exits in the aiParameter case stay as they are. With no save manager the case still returns true, and a fallback could not change a true anyway. The missing-key path still logs and yields `defaultTrue`, and it still skips `and`. I route that value through the fallback step too, so a false there can be rescued by `or`. The same goes for the `default` case, which still returns `defaultTrue` on its own. This keeps the rule simple: any false result from this condition defers to `or` when `useOr` is set. I update the comment on the missing-key line and the aiSkill comment about unknown skills, because "from defaultTrue alone" stops being true once a fallback can step in.

First example. Take a depth condition with min 1 and max 3 at depth 2, with `useAnd` set and `and` an aiParameter on "metAI" with range 1..2 whose saved value is 0. The current lines return true and ignore the chain. The new lines return `true && false`, which is false. Second example. Take an aiParameter with min 2, max 5 and a saved value of 7, `defaultTrue` false, `useOr` set, and `or` a depth condition with range 1..3 at depth 2. Today only the range counts, so the result is false. After the change the own result is false, the fallback runs, and the result is true. The comment example still holds: with value 7 and no chains, `Combine(false, true)` is true and `Combine(false, false)` is false.

One thing an author could now do is point `or` back at an ancestor and cause infinite recursion. The same is already possible through `and`. Unity's serializer probably caps nesting depth for inline serializable classes anyway, so I am not adding a guard. A missing `or` with `useOr` set will throw, exactly as a missing `and` with `useAnd` does now. That keeps the two fields symmetric.

Tests should pin down several things. The existing aiParameter chain cases must give the same answers in both polarities. A depth and an aiSkill condition must each respect `useAnd`. A globalParameter with `defaultTrue` set must not invert. The alternative must run only when the result is false, so a passing condition with a failing `or` still passes. A missing key with `defaultTrue` false and a passing `or` should come out true. A chain of two fallbacks is worth a case too, since the recursion is where mistakes hide.

The header comment currently says that only aiParameter can chain. I rewrite it to describe the shared `and` chain, the globalParameter exception to inversion, and the new fallback, so the class summary matches what `Evaluate` does.

@@ -1,9 +1,11 @@
 /*
  * Serializable test of game state whose meaning depends on type, and which defaultTrue mostly
- * inverts. aiParameter checks a saved integer against the inclusive range min..max and can chain
- * to another Conditional through and. depth checks the current depth against the same range.
- * globalParameter compares a saved flag with requireActive. aiSkill reads one of four saved skill
- * flags.
+ * inverts. aiParameter checks a saved integer against the inclusive range min..max, and depth
+ * checks the current depth against the same range. globalParameter compares a saved flag with
+ * requireActive. aiSkill reads one of four saved skill flags. Any type can chain to another
+ * Conditional through and, which must also hold; defaultTrue inverts this condition and its
+ * and-chain together, except for globalParameter, which ignores defaultTrue. When the result is
+ * still false and useOr is set, the Conditional in or decides instead.
  */
 using UnityEngine;
 
@@ -24,12 +26,15 @@
     public bool useAnd;
     public Conditional and;
 
+    public bool useOr;
+    public Conditional or;
+
     public bool Evaluate()
     {
         switch(type)
         {
             case ConditionType.none:
-                return !defaultTrue;
+                return Combine(true, defaultTrue);
 
             case ConditionType.aiParameter:
                 // With no save manager present, this check passes whatever defaultTrue says.
@@ -39,31 +44,27 @@
                 if(!SaveManager.instance.currentState.aiParameters.ContainsKey(parameterName))
                 {
                     Debug.LogWarning("Key not found; " + parameterName);
-                    // A missing key logs a warning and yields defaultTrue instead of failing.
-                    return defaultTrue;
+                    // A missing key logs a warning and yields defaultTrue instead of failing; the
+                    // and chain is skipped, but a false still falls back to or.
+                    return Otherwise(defaultTrue);
                 }
 
                 int val = SaveManager.instance.currentState.aiParameters[parameterName];
-                // The inverted branch is the exact negation of the normal one. Example: with min 2
-                // and max 5, a value of 7 gives true when defaultTrue is set and false otherwise.
-                // A chained condition flips along with it.
-                if(defaultTrue)
-                    return val < min || val > max || (useAnd && !and.Evaluate());
-                else
-                    return val >= min && val <= max && (!useAnd || and.Evaluate());
+                // defaultTrue negates the range test and the chained condition together. Example:
+                // with min 2 and max 5, a value of 7 gives true when defaultTrue is set and false
+                // otherwise.
+                return Combine(val >= min && val <= max, defaultTrue);
 
             case ConditionType.depth:
-                if(defaultTrue)
-                    return UtilsManager.instance.depth < min || UtilsManager.instance.depth > max;
-                else
-                    return UtilsManager.instance.depth >= min && UtilsManager.instance.depth <= max;
+                return Combine(UtilsManager.instance.depth >= min && UtilsManager.instance.depth <= max, defaultTrue);
 
             case ConditionType.globalParameter:
-                return SaveManager.GetGlobalParameter(parameterName) == requireActive;
+                // defaultTrue plays no part here; only the chains apply.
+                return Combine(SaveManager.GetGlobalParameter(parameterName) == requireActive, false);
             
             case ConditionType.aiSkill:
                 // A skill other than the four listed leaves a false, so the result comes from
-                // defaultTrue alone.
+                // defaultTrue and the or fallback alone.
                 bool a = false;
                 switch(skill)
                 {
@@ -81,13 +82,27 @@
                         break;
                 }
 
-                if(defaultTrue)
-                    return !a;
-                else
-                    return a;
+                return Combine(a, defaultTrue);
             
             default:
-                return defaultTrue;
+                return Otherwise(defaultTrue);
         }
     }
+
+    // Applies the chained and condition, then inverts when asked, and finally falls back to the
+    // or condition if the result is still false.
+    private bool Combine(bool held, bool invert)
+    {
+        bool result = held && (!useAnd || and.Evaluate());
+        if(invert)
+            result = !result;
+
+        return Otherwise(result);
+    }
+
+    // A false result gets a second chance through the or condition when useOr is set.
+    private bool Otherwise(bool result)
+    {
+        return result || (useOr && or.Evaluate());
+    }
 }
